The lottery countdown keeps running while the rule panel or the "not enough coins" prompt is open. A player who opens the rules mid-round, or who hits the coin-shortage prompt after asking for another card, can have the round end on its own while still reading or deciding whether to go to the mall. The countdown should hold while either overlay is showing and carry on from where it stopped once both are closed. A countdown that starts while an overlay is already open should wait in the same way.

The countdown in this view is a chain of tweens on `ui_count_panel`. `startCountDown` makes one tick out of three rotations and, in the last `OnComplete`, decrements `_countTime`. When the value drops below zero it calls `onCountDownEnded`, which moves to `-1000`, calls `LotteryManager.getInstance().endLottery()` and schedules `showEffect`. The only thing that stops the chain is the panel's active state. `stopCountDown` hides it, and every callback checks `activeSelf` before going on. Nothing else in the view looks at the chain.

Two overlays can be open during an active round. `ui_rule_view` is opened by the Menu branch of `onKeyDown` from any status, and its comment says so. The tap area `ui_touch_menu` routes through that branch as well. `ui_coins_less` is opened by `onRequireACard` when the balance is below the price of the next card, and it returns early. Its own comment notes that the round and countdown keep running. Take a countdown showing 12 when the player opens the rules. Under the present lines the ticks go on at roughly one per second. About thirteen ticks later `_countTime` reaches -1 and the round ends behind the rule panel, with the effect playing under it. The coin prompt behaves the same way: a player weighing the mall offer loses the chance to ask for the card at all.

I want the countdown to hold while either overlay is active and to resume when both are gone. The simplest faithful way uses DOTween's own pause on the panel's tweens. `ui_count_panel.DOPause()` freezes whichever step of the chain is running. Because the next step is only created in that step's `OnComplete`, the whole chain halts with no extra bookkeeping. `DOPlay()` lets it go on from the same point. I prefer this to adding a paused check inside each of the three callbacks. That approach would either busy-wait by re-queuing the 0.4s hold, or need a way to restart a half-finished step. Pausing the tween keeps the tick logic untouched, so the text still changes while the panel is edge-on and the sounds still play at 5 and 0.

One helper holds the decision. It computes whether the countdown should be held from `ui_rule_view.activeSelf` and from `ui_coins_less` being present and active. The prompt is optional, which is why `Start` and `onKeyDown` already null-check it. If the wanted state equals the stored flag, the helper does nothing. Otherwise it stores the new state and pauses or plays the panel's tweens, but only when the panel is active. The flag is stored even when the panel is hidden. The rule panel can be opened during status -1 while the view waits for the first five cards or the sixth. `onSendCardEnded` then calls `resetCountDown`, which starts a fresh chain. That chain must begin held. So `startCountDown` pauses the tween it just created whenever the flag is set.

The helper has to run wherever this view shows or hides either overlay. The Menu branch calls it right after `ui_rule_view.SetActive(true)`. The rule-closing slide calls it in its `OnComplete`, after `ui_rule_view.SetActive(false)`. The countdown therefore resumes once the window has actually gone, together with `bShowed` coming back. Escape on the coin prompt calls it after `ui_coins_less.SetActive(false)`. `onRequireACard` calls it after showing the prompt. The Enter path on the coin prompt leaves for the mall and hides the lottery, so nothing there needs resuming.

There is a trap in combining a pause with the existing `DOKill(true)` at the top of `startCountDown`. Suppose a step is paused and then the panel is hidden, for example because the end button is tapped directly. That click goes to `lotteryEnded` and not through `onKeyDown`, so an overlay does not block it. The paused step then stays alive. In the next round `resetCountDown` makes the panel active and calls `startCountDown`. Its `DOKill(true)` completes that stale step, and the stale `OnComplete` finds the panel active. The old chain continues beside the new one, and `_countTime` would drop twice per tick.

To close that gap, `stopCountDown` now also kills the panel's tweens without completing them. It also puts `localRotation` back to identity, since a killed step may leave the panel half-turned. The text does not need resetting there because `resetCountDown` sets it to 30 before showing the panel again. In the ordinary unpaused case this changes nothing visible. The running step used to finish and then stop at its `activeSelf` check, and now it just stops at once, with the panel hidden either way. The comment on `stopCountDown` claims that hiding is enough, which is no longer the whole story, so I am rewriting it. I am also extending the top comment of `startCountDown` to mention the kill and the paused wait.

The comment in `onRequireACard` that says the countdown keeps running becomes false and is rewritten. The comment on the Menu branch gains a clause saying the countdown holds while the rules are open.

Some edge cases need thought. When the pause lands mid-rotation, the panel stays tilted until it resumes. That is honest feedback that time is frozen, and I am not adding a separate visual state for it. If the rule panel and the coin prompt are somehow both active, closing one does not resume the countdown, because the helper checks both. When `ui_coins_less` is not assigned, the prompt path behaves as before and the countdown runs on, because there is no overlay to wait behind. In statuses 0 and -1000 the panel is hidden. `initView(0)` hides it, and the last tick hides it before `onCountDownEnded`. The helper then only records the flag, and the automatic rule display on the first three entries has no effect on any countdown.

Opening the rules repeatedly during one round simply pauses and resumes the same chain, and `_countTime` loses nothing. In the example above, opening the rules at 12 and closing them a minute later leaves the value at 12, or at 11 if a hold step was finishing its decrement as the pause arrived. The countdown then continues at one tick per second from there.

Another case is the coin prompt after the fifth card, when the next card costs `nextCardCost[0]`. Under the present lines the countdown keeps running while the prompt is up. Under the new lines it stays frozen until Escape closes the prompt, and then the player has the remaining ticks to tap end or try again.

No server call, stored setting or public member changes here. `onKeyDown`, `handleKey`, `ToExit`, `onDestroyListener`, `ui_rule_view`, `ui_cards`, `ui_effect` and `ui_awards_list` stay as they are for the code that drives this view from outside. One stub sets `ui_rule_view` inactive directly during setup. That happens before any countdown exists and while the flag is still false, so the helper not running there does no harm.

A test should check four cases. First, with status 1 and the countdown running, opening the rules stops `_countTime` from changing and closing them lets it fall again. Second, opening the rules during status -1 and then delivering the fifth card leaves the countdown at 30 until the rules close. Third, showing the coin prompt holds the countdown and Escape releases it. Fourth, ending a round by button while paused and starting a new one yields exactly one decrement per tick.

@@ -81,6 +81,8 @@
         private int curViewStatus = -1;
         /** 倒计时时间 **/
         private int _countTime = 30;
+        /** 倒计时是否因规则面板或金币不足提示而暂停 **/
+        private bool countDownPaused = false;
         /** 用户信息是否被更新的句柄 **/
         private ulong userHandler = 0;
         /** 背包信息被更新的句柄 **/
@@ -393,8 +395,9 @@
         /// </summary>
         private void startCountDown()
         {
-            // The chain runs only while the panel is visible. stopCountDown hides the panel, and
-            // each callback below checks again, so a hidden panel ends the chain at its next step.
+            // The chain runs only while the panel is visible. stopCountDown hides the panel and
+            // kills its tweens, and each callback below checks again, so a hidden panel ends the
+            // chain at its next step. While the countdown is paused, the running step just waits.
             if (!ui_count_panel.gameObject.activeSelf)
             {
                 return;
@@ -450,6 +453,12 @@
                                 });
                         });
                 });
+            // A tick started while the rule panel or the coin prompt is open is held at its first
+            // step until both are closed again.
+            if (countDownPaused)
+            {
+                ui_count_panel.DOPause();
+            }
         }
 
         /// <summary>
@@ -457,8 +466,13 @@
         /// </summary>
         private void stopCountDown()
         {
-            // Hiding the panel is enough to stop the chain in startCountDown.
+            // Hiding the panel stops the chain in startCountDown. The running step is also killed
+            // without completing, because a step held by a pause would otherwise stay alive and be
+            // completed by the next startCountDown, reviving the old chain beside the new one. The
+            // panel is turned back flat since the killed step may have left it mid-turn.
             ui_count_panel.gameObject.SetActive(false);
+            ui_count_panel.DOKill(false);
+            ui_count_panel.localRotation = Quaternion.identity;
         }
 
         /// <summary>
@@ -475,6 +489,34 @@
         }
 
         /// <summary>
+        /// 暂停或恢复倒计时
+        /// </summary>
+        private void refreshCountDownPause()
+        {
+            // The countdown holds while the rule panel or the coin-shortage prompt is open, so the
+            // round cannot end on its own while the player is reading or deciding. The flag is kept
+            // even while the panel is hidden, so a countdown started later begins held.
+            bool paused = ui_rule_view.activeSelf || (ui_coins_less != null && ui_coins_less.activeSelf);
+            if (paused == countDownPaused)
+            {
+                return;
+            }
+            countDownPaused = paused;
+            if (!ui_count_panel.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (paused)
+            {
+                ui_count_panel.DOPause();
+            }
+            else
+            {
+                ui_count_panel.DOPlay();
+            }
+        }
+
+        /// <summary>
         /// 处理按键
         /// </summary>
         /// <param name="keyCode"></param>
@@ -500,6 +542,7 @@
                 else if (keyCode == KeyCode.Escape)
                 {
                     ui_coins_less.SetActive(false);
+                    refreshCountDownPause();
                 }
                 return;
             }
@@ -516,6 +559,7 @@
                         {
                             bShowed = true;
                             ui_rule_view.SetActive(false);
+                            refreshCountDownPause();
                         });
                 }
                 return;
@@ -588,10 +632,11 @@
             if (keyCode == KeyCode.Menu)
             {
                 // The Menu path opens the rules from any status, sliding the window down from y
-                // 720 with input blocked until it stops.
+                // 720 with input blocked until it stops. The countdown holds while they are open.
                 bShowed = false;
                 ui_rule_window.transform.localPosition = new Vector3(0, 720, 0);
                 ui_rule_view.SetActive(true);
+                refreshCountDownPause();
                 ui_rule_window.transform.DOLocalMoveY(0, 0.25f)
                     .SetEase(Ease.InSine)
                     .OnComplete(() =>
@@ -1075,9 +1120,10 @@
                             if (ui_coins_less != null)
                             {
                                 ui_coins_less.SetActive(true);
+                                refreshCountDownPause();
                             }
-                            // Returns before any request is sent, so the round and countdown keep
-                            // running.
+                            // Returns before any request is sent, so the round stays open. The
+                            // countdown holds while the prompt is shown and resumes once it closes.
                             return;
                         }
                     }
